When a test of the editor waits for a state that never comes, it fails after a minute with no more than "The editor did not reach the state of step 3." The same holds when the editor does not quit or does not close. Nothing tells whether a message box with other buttons is open, a file or print dialog is waiting, the wrong tab is selected, focus is elsewhere, or the UI thread is stuck in a dialog. A throw from Program.Main also surfaces only as a non-null value. These failures should say what the editor shows at that moment, and a crash should fail with its own exception.

The runner starts Program.Main on its own STA thread and polls each step on that thread until the step returns true. It gives up after sixty seconds with Assert.True(DateTime.Now < deadline, "The editor did not reach the state of step " + (i + 1) + "."). The quit step waits with Assert.True(ui.Join(60000), "The editor did not quit."), and the finally block ends with Assert.False(ui.IsAlive, "The editor did not close."). All three messages say what was expected. None of them says what the editor was doing.

That matters because most steps answer something. AnswerMessageBox("OK"), AnswerFileDialog(path) and AnswerPrintDialog("PDF", 2, 3) return false while the box or dialog they look for is not open. A test that expects a box with an OK button while the editor shows one with Yes and No simply times out. So does a test whose file dialog is still on screen, or whose step waits on a tab that was never opened. The only way to find out today is to run the test again by hand under a display. Under Xvfb, on a build machine, that is not possible.

What I want is one description of the visible state, made on the UI thread, and appended to those three messages. It should cover every open form with its type name and title, and note whether it is hidden. For a MessageBoxForm it should list the button texts with the ampersands stripped, just as AnswerMessageBox compares them. For a DialogForm it should name the dialog behind it, read through the same private "owner" field the answer helpers use, and for a file dialog give the file name typed so far. It should name the selected tab of tabControlPages, the control that holds focus, and whether the UI thread is in the window's own loop or in a dialog's loop or DoEvents. For that last point Idle already has the exact test.

The description must be taken on the UI thread, because Application.OpenForms and the controls belong to it. It must also not hang the test thread when that thread is held. Window.Invoke, which the polling uses, would wait forever if the UI thread never pumps again. So I post with BeginInvoke, wait on the result's AsyncWaitHandle for five seconds, and only then call EndInvoke. If the wait runs out, the message says the UI thread does not answer. That is itself useful, because it points at a blocked thread instead of a missing dialog. The call left in the queue may run later and do nothing harmful.

BeginInvoke does reach the thread while a modal dialog is open. The finally block already relies on this when it posts AnswerMessageBox("No") during the close. So a description taken while a message box is up will list that box. Because it runs inside the dialog's loop, Idle will report the dialog's loop, which is exactly the state to show.

Several cases must not throw from inside the failure path, since that would replace one unhelpful message with a worse one. The window can be null, for example when the editor never made one. It can be the previous run's form, which the runner already tells apart through `before`. Its handle can be missing or destroyed, in which case BeginInvoke throws InvalidOperationException. It can also lack tabControlPages or the "owner" field. Private throws MissingFieldException for a field it does not find, so the description catches that and says the tab or dialog is unknown. Each of these becomes a short sentence, not an exception. I pass null for a form that is still `before`, through one local function in Run that reads Program.Form fresh each time.

One trap is that Assert.True evaluates its message on every call. The polling loop calls it every 200 ms, so a description built there would post a call to the UI thread on every poll and change the timing the tests depend on. I turn the check into an explicit branch. When DateTime.Now >= deadline, the exact negation of the present condition, I call Assert.True(false, message). The description is then built once, only on failure. The quit step gets the same shape with if (!ui.Join(60000)).

The finally block is similar. It only describes when ui.IsAlive is still true after its close attempts, which is exactly when the present Assert.False fails. The window variable there is the one the block already reads, checked against `before` the same way.

A throw from Program.Main is captured in `failure` and checked with Assert.Null(failure) in the loop and at the end. That reports the exception only as the value that was expected to be null, not as a thrown exception with its own stack as the cause. I replace both checks with a small helper. It throws an InvalidOperationException whose message names the exception's type and message and whose inner exception is the original, so the stack stays intact. The test still fails in every case where it failed before, with a clearer reason, and the order of checks stays the same.

I considered logging the state on every poll instead. That would flood the output of passing tests and call into the UI thread even more often. I also considered a screenshot with CopyFromScreen, as DarkPixels does. A picture cannot be read in a test report, and it would leave files behind. A single line in the assertion message is what the test runner shows.

Here is an example. A step is `window => Editor.AnswerMessageBox("OK")` while the editor shows a question with Yes and No. Today the message is "The editor did not reach the state of step 2." and nothing more. With the change it continues with " Open forms:", then the window's type and title, then a MessageBoxForm with its title and `buttons "Yes", "No"`. After that come the selected tab, the focused control, and ". The UI thread runs in a dialog's loop or in DoEvents." The cause can be read straight off the message.

A second example is a run where the UI thread never answers within five seconds. The quit failure then reads "The editor did not quit. The UI thread does not answer." today's text plus the reason.

The focused control is found by following ActiveControl down through nested ContainerControls, because the window's ActiveControl is often a user control whose own ActiveControl is the real target. This is what Type sends keys to. A failing step after Type is then easier to read.

Callers keep everything they have. Run, Quits, Later, Idle and the Answer helpers keep their signatures and results. The new description is public, so a test can add it to its own assertion message. The runner's doc comment gets a sentence saying that failures describe the editor's state and that a throw from Program.Main fails the test with that exception. To pin this down, a test should run the editor with a step that waits for a button that is not there, expect the assertion, and check that its message lists the message box's real buttons.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,10 +17,18 @@
         /// (a step's asserts fail the test), one after the other, then closes the window, answering
         /// No to a prompt to save. The set-as-default prompt that a first start shows is answered No.
         /// A step that opens a modal dialog must do it through <see cref="Later"/>.
+        /// A step that does not hold in time, or an editor that does not quit or close, fails the
+        /// test with what the editor shows at that moment (see <see cref="Describe"/>); a throw from
+        /// Program.Main fails it with that exception as the cause.
         /// </summary>
         public static void Run(string[] args, params Func<Form, bool>[] steps)
         {
             Form before = Program.Form;
+            Func<string> state = () =>
+            {
+                Form shown = Program.Form;
+                return Describe(shown != before ? shown : null);
+            };
             Exception failure = null;
             Thread ui = new Thread(() =>
             {
@@ -34,13 +43,14 @@
                 {
                     if (steps[i] == Quits)
                     {
-                        Assert.True(ui.Join(60000), "The editor did not quit.");
+                        if (!ui.Join(60000))
+                            Assert.True(false, "The editor did not quit." + state());
                         break;
                     }
                     DateTime deadline = DateTime.Now.AddSeconds(60);
                     while (true)
                     {
-                        Assert.Null(failure);
+                        Check(failure);
                         Form window = Program.Form;
                         Func<bool> poll = () =>
                         {
@@ -49,7 +59,8 @@
                         };
                         if (window != null && window != before && window.IsHandleCreated && window.Visible && (bool)window.Invoke(poll))
                             break;
-                        Assert.True(DateTime.Now < deadline, "The editor did not reach the state of step " + (i + 1) + ".");
+                        if (DateTime.Now >= deadline)
+                            Assert.True(false, "The editor did not reach the state of step " + (i + 1) + "." + state());
                         Thread.Sleep(200);
                     }
                 }
@@ -68,9 +79,17 @@
                         catch (InvalidOperationException) { }
                     }
                 }
-                Assert.False(ui.IsAlive, "The editor did not close.");
-            }
-            Assert.Null(failure);
+                if (ui.IsAlive)
+                    Assert.True(false, "The editor did not close." + Describe(window != before ? window : null));
+            }
+            Check(failure);
+        }
+
+        /// <summary>Fails the test with the exception that Program.Main threw, its stack kept as the cause, if it threw.</summary>
+        static void Check(Exception failure)
+        {
+            if (failure != null)
+                throw new InvalidOperationException("Program.Main threw " + failure.GetType().Name + ": " + failure.Message, failure);
         }
 
         static void AnswerStartPrompt()
@@ -106,6 +125,62 @@
         {
             string stack = Environment.StackTrace;
             return !stack.Contains(".ShowDialog") && !stack.Contains("Application.DoEvents");
+        }
+
+        /// <summary>
+        /// What the editor shows at the moment, for the message of a failed wait, starting with a
+        /// space: each open form with its type and title, the buttons of a message box, the dialog
+        /// behind a dialog form, the selected tab, the focused control and whether the UI thread
+        /// runs in the window's own loop. Asked of the UI thread, which a modal dialog's loop also
+        /// serves, and given up after a few seconds if that thread does not answer.
+        /// </summary>
+        public static string Describe(Form window)
+        {
+            if (window == null)
+                return " No editor window is open.";
+            if (!window.IsHandleCreated)
+                return " The editor window has no handle.";
+            Func<string> describe = () => DescribeHere(window);
+            IAsyncResult answer;
+            try { answer = window.BeginInvoke(describe); }
+            catch (InvalidOperationException) { return " The editor window is gone."; }
+            if (!answer.AsyncWaitHandle.WaitOne(5000))
+                return " The UI thread does not answer.";
+            try { return (string)window.EndInvoke(answer); }
+            catch (Exception e) { return " The state could not be read: " + e.Message; }
+        }
+
+        static string DescribeHere(Form window)
+        {
+            StringBuilder text = new StringBuilder(" Open forms:");
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                string type = form.GetType().Name;
+                text.Append(" [").Append(type);
+                if (!string.IsNullOrEmpty(form.Text))
+                    text.Append(" \"").Append(form.Text).Append('"');
+                if (!form.Visible)
+                    text.Append(", hidden");
+                if (type == "MessageBoxForm")
+                    text.Append(", buttons ").Append(string.Join(", ", ButtonsOf(form)));
+                else if (type == "DialogForm")
+                    text.Append(", of ").Append(DialogBehind(form));
+                text.Append(']');
+            }
+            object tabs = null;
+            try { tabs = Private(window, "tabControlPages"); }
+            catch (MissingFieldException) { }
+            TabControl pages = tabs as TabControl;
+            if (pages == null)
+                text.Append(" No tabs known.");
+            else if (pages.SelectedTab == null)
+                text.Append(" No tab open.");
+            else
+                text.Append(" Tab ").Append(pages.SelectedIndex + 1).Append(" of ").Append(pages.TabCount).Append(": \"").Append(pages.SelectedTab.Text).Append("\".");
+            Control focused = FocusedControl(window);
+            text.Append(" Focus: ").Append(focused == null ? "none" : focused.GetType().Name + " " + focused.Name);
+            text.Append(Idle() ? ". The UI thread runs in the window's loop." : ". The UI thread runs in a dialog's loop or in DoEvents.");
+            return text.ToString();
         }
 
         /// <summary>Clicks the button of an open message box, as a user would; false while none is open.</summary>
@@ -121,6 +196,12 @@
             return false;
         }
 
+        /// <summary>The texts of a message box's buttons, quoted, as <see cref="AnswerMessageBox"/> compares them.</summary>
+        static string[] ButtonsOf(Form box)
+        {
+            return box.Controls.OfType<Button>().Select(choice => "\"" + choice.Text.Replace("&", "") + "\"").ToArray();
+        }
+
         /// <summary>Types the path into an open file dialog and clicks Open or Save, or Cancel for no path, as a user would; false while none is open.</summary>
         public static bool AnswerFileDialog(string path)
         {
@@ -135,6 +216,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>The type of the dialog that a dialog form shows, with the file name typed so far for a file dialog.</summary>
+        static string DialogBehind(Form form)
+        {
+            object dialog;
+            try { dialog = Private(form, "owner"); }
+            catch (MissingFieldException) { return "an unknown dialog"; }
+            if (dialog == null)
+                return "no dialog";
+            if (!(dialog is FileDialog))
+                return dialog.GetType().Name;
+            object name = null;
+            try { name = Private(dialog, "fileNameComboBox"); }
+            catch (MissingFieldException) { }
+            ComboBox box = name as ComboBox;
+            return dialog.GetType().Name + (box == null ? "" : " with file name \"" + box.Text + "\"");
         }
 
         public static T Field<T>(Form window, string name)
@@ -179,6 +277,15 @@
         public static Control View(Form window)
         {
             return Field<TabControl>(window, "tabControlPages").SelectedTab.Controls["scrollablePdfView"];
+        }
+
+        /// <summary>The innermost active control of the window, the one that a user's keys reach.</summary>
+        static Control FocusedControl(Form window)
+        {
+            Control focused = window.ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+            return focused;
         }
 
         /// <summary>Set while a test answers the set-as-default prompt itself.</summary>
